When a pet and monster item is bound again, parts of the earlier pairing survive. If no current adventure is available, AddPet still acts on the previous adventure's id. If the new pairing has no pet, the previous pet's attribute slots and enable markers keep their old state. The item should carry over neither, so players don't pick a pet for the wrong adventure or see stale attributes.

OnStart treats each call as though the binder were fresh. When TD.obj has no "PetAdventureMission_InHuntingMain" entry it returns straight away, and adventure_info, which is a field, keeps whatever an earlier call put there. When the pairing has no pet, the outer else branch hides slot 16 and shows slot 15 but says nothing about slots 3, 4, 5 or markers 9, 10, 11. Both are harmless on a first call and wrong on a later one. The tower market handler looks the binder up by instance id before calling AddPet, so the object outlives a single call, and a second OnStart on it is probably ordinary when the item is refreshed.

Take an item bound while adventure 7 is current, then bound again after the TD.obj entry has gone. Today the second call leaves adventure_info pointing at adventure 7, so AddPet stores 7 and opens the SelectMissionPet panel for it. With the field cleared before the early return, AddPet does nothing, which is how it already behaves before any adventure has been found. The header comment says "until", which no longer describes an item that had an adventure and then lost it, so I reword it to speak of the latest OnStart.

For the pet side, take a pairing with two enabled pet attributes followed by one where result.pet is null. Slots 3 and 4 and markers 9 and 10 are shown by the first call, and the second never touches them. Slot 16 may be a parent that covers them, but nothing here guarantees that, and these slots are switched individually elsewhere in the method. Hiding all six explicitly gives the right state in either layout; if slot 16 does cover them, the extra calls change nothing visible.

The branch for an unsupported attribute count already hides exactly those six slots, so I move that sequence into a small private method and call it from both branches. Repeating the six calls would also work, but the two lists could drift apart. Hiding the slots at the top of OnStart would be shorter still, yet it would also blank the pet attributes when there is no adventure, and I want that path to keep leaving the display alone. Clearing adventure_info inside the missing-adventure check, rather than at the top, keeps the reset next to the condition that calls for it.

A test should bind the same binder twice. With the adventure entry removed in between, AddPet must leave TD.val alone and open no panel. With a pet and then no pet, slots 3, 4, 5, 9, 10, 11 and 16 must end hidden and slot 15 shown. A pairing with an empty pet attribute list should still hide the same six slots in the same order. The pet icon image itself is not reset when the pet goes away; slot 16 probably covers it, but that should be checked against the layout.

@@ -3,8 +3,8 @@
  * AdventurePetAndMonsterAttrib_result as info and the current adventure from TD.obj. It then shows
  * the pet's icon and up to three attribute child items with their enable markers, or slot 15 when
  * no pet is set, followed by the monster's icon and attributes handled the same way. AddPet stores
- * the adventure id in TD.val and opens the SelectMissionPet panel, so it does nothing until
- * OnStart has found an adventure.
+ * the adventure id in TD.val and opens the SelectMissionPet panel, so it does nothing unless
+ * the latest OnStart found an adventure.
  */
 using UnityEngine;
 using WelriLix.Module.UI;
@@ -33,15 +33,29 @@
 		private string _MonsterIcon { set { onUpdateImg (2, value); } }
 
 
+		// Hides the pet attribute slots 3, 4 and 5 together with their enable markers 9, 10
+		// and 11.
+		private void HidePetAttribs ()
+		{
+			onUpdateState (3, UIStateType.Hide);
+			onUpdateState (4, UIStateType.Hide);
+			onUpdateState (5, UIStateType.Hide);
+			onUpdateState (9, UIStateType.Hide);
+			onUpdateState (10, UIStateType.Hide);
+			onUpdateState (11, UIStateType.Hide);
+		}
+
 		override public void OnStart (object info)
 		{
 			base.OnStart (info);
 
 			result = info as UIFeaturePet.AdventurePetAndMonsterAttrib_result;
 
-			// Without an adventure in TD.obj the method returns before any icon or slot is set,
-			// and adventure_info is not assigned.
+			// Without an adventure in TD.obj the method returns before any icon or slot is set.
+			// adventure_info is cleared so that AddPet cannot use the adventure of an earlier
+			// OnStart.
 			if (!TD.obj.ContainsKey ("PetAdventureMission_InHuntingMain")) {
+				adventure_info = null;
 				return;
 			}
 			adventure_info = (pet_adventure_info)TD.obj ["PetAdventureMission_InHuntingMain"];
@@ -110,14 +124,11 @@
 				} else {
 					// A count of zero, or of more than three, hides all six pet slots, so no entry
 					// past the third is ever shown.
-					onUpdateState (3, UIStateType.Hide);
-					onUpdateState (4, UIStateType.Hide);
-					onUpdateState (5, UIStateType.Hide);
-					onUpdateState (9, UIStateType.Hide);
-					onUpdateState (10, UIStateType.Hide);
-					onUpdateState (11, UIStateType.Hide);
+					HidePetAttribs ();
 				}
 			} else {
+				// An earlier OnStart may have shown attributes of a pet that is no longer set.
+				HidePetAttribs ();
 				onUpdateState (16, UIStateType.Hide);
 				onUpdateState (15, UIStateType.Show);
 			}
